Conditional validation attributes can only depend on a property or field declared directly on the validated object. Models often hold the deciding flag on a nested object, for example a VAT number that is required only when `Customer.IsBusiness` is true. Today such a condition cannot be written; a dotted name just fails at validation time with a missing-member error.

The dependent member should be allowed to be a dot-separated path through nested properties and fields, with the same member lookup rules as today at every step. A null value partway along the path should count as the dependent value being null. Plain names must behave exactly as before.

At the moment `GetDependentValue` takes the validated instance and walks its type hierarchy. For each type it calls `GetProperty` and `GetField` with `DependentProperty` as the name, using `Instance | Public | NonPublic | DeclaredOnly`. The value of the first match is returned. If no type in the chain declares a member with that exact name, it throws `MissingMemberException`. The whole string is therefore treated as one member name. A value such as "Customer.IsBusiness" can never match, because no member is called that. The attribute can only express conditions on the object's own members, even though conditions on a child object are common in real models.

The four derived attributes (`RequiredIfAttribute`, `RangeIfAttribute`, `EmailAddressIfAttribute`, `MustContainsIfAttribute`) all pass their `dependentProperty` straight to this base class. So the feature belongs here, and every one of them gets it at once without any change of its own.

My plan is to read `DependentProperty` as a path separated by dots. I split it once in the constructor and keep the segments in a private readonly field, so validation does not split the string again on every call. The existing lookup loop becomes a static helper that resolves one member name on one object. `GetDependentValue` then starts at the instance and calls the helper once per segment, each time on the value the previous segment returned. Each step uses the runtime type of the current intermediate object, not the declared type of the member. A polymorphic child therefore still exposes the members of its real type, including private members of its base classes, which matches what the top level does today.

I did think about an expression-based or `TypeDescriptor`-based resolver. Both would lose the current ability to reach non-public fields of base classes, which the documentation explicitly promises. Reusing the existing lookup loop for each segment keeps those rules identical. It also keeps the exception the same. For a single-segment name the helper throws `MissingMemberException(instance.GetType().FullName, memberName)`, where `memberName` equals `DependentProperty`. That is exactly the exception and message produced today. For a longer path, the exception names the type and the segment where resolution failed, which helps more than repeating the whole path.

Null intermediates need a decision. If `Customer` is null, there is no object to read `IsBusiness` from. Throwing would make a perfectly valid model fail validation with an exception. Silently skipping validation would hide intent. I treat a null anywhere along the path as a dependent value of null. The existing `Equals(..., this.TargetValue)` comparison in `IsValid` then decides the outcome. With a target of `true` the condition is not met and the result is `ValidationResult.Success`. With a target of `null` the condition is met and the inner attribute runs. This matches what a reader of the path would expect: the country of a missing address is "no value". `IsValid` itself does not need to change, because it only consumes what `GetDependentValue` returns.

Here is a concrete example. `Order` has a `Customer` property, `Customer` has `bool IsBusiness`, and `VatId` carries a required-if attribute with path "Customer.IsBusiness" and target `true`. Today, validating any `Order` throws `MissingMemberException` for type `Order` and member "Customer.IsBusiness". With the new lines, if `Customer.IsBusiness` is `true` and `VatId` is empty, `Equals(true, true)` holds and the inner required check fails. If `Customer` is null, the dependent value is null, `Equals(null, true)` is false, and the result is success. A plain name like "IsBusiness" on a flat model yields a single segment, and the helper runs the same loop as before with the same name, so the result is unchanged.

On edge cases: value-type intermediates work, because `GetValue` returns them boxed and the next lookup runs on the boxed instance's type. An empty name or empty segments ("", "A..B", a trailing dot) produce an empty segment. `GetProperty` and `GetField` find nothing for an empty name, so these still end in `MissingMemberException` at validation time, as "" does today, unless an earlier segment yields null, in which case the dependent value is null. I deliberately add no check in the constructor. That would turn a validation-time exception into a construction-time one for names that currently construct fine. Names never contain dots in C#, so no name that works today changes meaning.

The documentation has to follow. The class summary, the `dependentProperty` parameter description and the `DependentProperty` property summary all currently speak of a single property or field, so each gets a mention of the dotted path. The summary of the lookup method describes the path walk and the null rule. The public surface stays the same: constructor signature, property names and `TargetValue` semantics. The derived attributes and their call sites therefore keep compiling and behaving as before.

Tests should check four things. A two-level path where the leaf matches the target, and the inner attribute's failure is reported with the member name. A null intermediate with a non-null target, which must succeed, and with a null target, which must run the inner attribute. A private field on a base class of the nested object, which must be found. A misspelled middle segment, which must throw `MissingMemberException` naming that segment. A single-segment regression test should confirm the old message text for a missing flat member.

@@ -6,15 +6,24 @@
 /// <summary>
 /// Basisklasse der bedingten Prüfattribute: Kapselt ein inneres <see cref="ValidationAttribute"/>, das nur dann
 /// prüft, wenn die abhängige Eigenschaft (oder das Feld) des geprüften Objekts dem Zielwert entspricht.
+/// Die abhängige Eigenschaft kann auch als durch Punkte getrennter Pfad angegeben werden (z. B. "Kunde.IstFirma");
+/// ist ein Zwischenwert <see langword="null"/>, gilt der abhängige Wert als <see langword="null"/>.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
 public abstract class ConditionalValidationAttribute : ValidationAttribute
 {
     /// <summary>
+    /// Die einzelnen Glieder des Pfads zur abhängigen Eigenschaft.
+    /// </summary>
+    private readonly string[] dependentPath;
+
+    /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="ConditionalValidationAttribute"/>-Klasse.
     /// </summary>
     /// <param name="innerAttribute">Das Attribut, das bei erfüllter Bedingung prüft.</param>
-    /// <param name="dependentProperty">Eigenschaft oder Feld, von welchem es abhängig ist (auch nicht öffentlich).</param>
+    /// <param name="dependentProperty">
+    /// Eigenschaft oder Feld, von welchem es abhängig ist (auch nicht öffentlich), oder ein durch Punkte getrennter Pfad dorthin.
+    /// </param>
     /// <param name="targetValue">Der Wert, bei dem geprüft wird.</param>
     protected ConditionalValidationAttribute(ValidationAttribute innerAttribute, string dependentProperty, object? targetValue)
     {
@@ -23,6 +32,7 @@
 
         this.InnerAttribute = innerAttribute;
         this.DependentProperty = dependentProperty;
+        this.dependentPath = dependentProperty.Split('.');
         this.TargetValue = targetValue;
     }
 
@@ -32,7 +42,7 @@
     public ValidationAttribute InnerAttribute { get; }
 
     /// <summary>
-    /// Ruft den Namen der Eigenschaft oder des Felds ab, von dem die Prüfung abhängt.
+    /// Ruft den Namen bzw. den durch Punkte getrennten Pfad der Eigenschaft oder des Felds ab, von dem die Prüfung abhängt.
     /// </summary>
     public string DependentProperty { get; }
 
@@ -69,20 +79,40 @@
     }
 
     /// <summary>
-    /// Liest die abhängige Eigenschaft bzw. das Feld, auch private Mitglieder von Basisklassen.
+    /// Liest die abhängige Eigenschaft bzw. das Feld entlang des Pfads, auch private Mitglieder von Basisklassen.
+    /// Ist ein Zwischenwert <see langword="null"/>, wird <see langword="null"/> zurückgegeben.
     /// </summary>
     private object? GetDependentValue(object instance)
+    {
+        object? current = instance;
+
+        foreach (string segment in this.dependentPath)
+        {
+            // Ein fehlendes Zwischenobjekt beendet den Pfad; verglichen wird dann mit null.
+            if (current is null)
+                return null;
+
+            current = GetMemberValue(current, segment);
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Liest eine Eigenschaft bzw. ein Feld des Objekts anhand seines Laufzeittyps, auch private Mitglieder von Basisklassen.
+    /// </summary>
+    private static object? GetMemberValue(object instance, string memberName)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         for (Type? type = instance.GetType(); type is not null; type = type.BaseType)
         {
-            if (type.GetProperty(this.DependentProperty, flags) is PropertyInfo property)
+            if (type.GetProperty(memberName, flags) is PropertyInfo property)
                 return property.GetValue(instance);
-            if (type.GetField(this.DependentProperty, flags) is FieldInfo field)
+            if (type.GetField(memberName, flags) is FieldInfo field)
                 return field.GetValue(instance);
         }
 
-        throw new MissingMemberException(instance.GetType().FullName, this.DependentProperty);
+        throw new MissingMemberException(instance.GetType().FullName, memberName);
     }
 }
